On the custom IR code screen, a device whose stored key mode is continuous loads its stored command duration straight into the duration track bar. If that stored time is outside the bar's range, the assignment throws. The catch only logs it, so the rest of the screen is never set up: no device type list, no code list, no dialog id, no help topic. An odd stored value should still leave a usable screen. The duration should be pulled to the nearest allowed value, shown that way on the bar and label, and noted in the trace log.

In the continuous branch, which runs when m_iSelectedIRKeyMode equals IR_KEY_MODE_CONTINUOUS, the code calls trackBarCommandDuration.SetRange(50, 750). It sets SmallChange to 1 and then assigns (int)m_iSelectedIRKeyTime to trackBarCommandDuration.Value. The label gets m_iSelectedIRKeyTime.ToString(). The comment above that assignment already describes the weakness. TrackBar.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and the exception is caught by the method-wide catch. The catch calls LogTrace and LogError and falls through to return true. So a stored time of 40 leaves the screen half built, and the caller cannot tell from the return value.

The cause is that the stored key time is trusted to fit the bar. Nothing on this screen checks it against the range. The value presumably comes from the database together with the key mode, so an out-of-range number does not have to come from the user. A maintainer cannot rule it out either.

I want the screen to tolerate such a value instead of losing the rest of its setup. The natural behaviour for a slider is to pull the value to the nearest bound. Below 50 becomes 50, above 750 becomes 750, and anything in between is left alone. The label should then show the same number as the bar, so the user sees what the bar actually holds. The adjustment should also leave a LogTrace line, because silently changing a stored duration would make later differences hard to explain.

Other routes exist. I could widen the range with SetRange to include whatever was stored, but that lets arbitrary lengths into the UI and defeats the limits. I could also wrap only the Value assignment in its own try/catch, but the bar would keep its previous value and the label would still show the unusable stored one. A dedicated clamp makes the rule explicit and testable. That is why I am adding a private helper that takes the stored duration as a long and returns an int inside the range. The caller casts with (long) rather than (int). For a large unsigned value, an (int) cast could wrap to a negative number and then be clamped to the wrong bound. A (long) cast keeps the magnitude, so the value lands on the maximum as it should.

The numbers 50 and 750 now appear in two places: the SetRange call and the clamp bounds. I am lifting them into two private constants on the partial class, named after this screen so they are unlikely to collide with other parts of Form1. Both the SetRange call and the helper use them, so the range and the clamp cannot drift apart. The header comment of the file mentions how the command duration depends on key mode 1. I am extending that sentence to say that an out-of-range stored duration is pulled to the nearest bound. I am also rewriting the comment in front of the assignment, since its claim that a value of 40 would throw and skip the device list stops being true.

Two examples. With a stored key time of 40 in continuous mode, the present lines throw from the Value setter. The catch logs ex.Message and the error, and the type list, AddDeviceSet, UpdateCustomUI, SetDialogID(89) and the help keyword are all skipped. With the new lines, the helper returns 50 and logs that the stored duration is below the minimum. The bar and label show 50, and the remaining setup runs as usual. With a stored key time of 300, both versions set the bar to 300 and write the label from that value; nothing extra is logged.

Edge cases: exactly 50 and exactly 750 are inside the range. The comparisons in the helper are strict less-than and greater-than, so those values pass through unchanged and produce no trace line. A negative stored value, if the field's type allows it, is below the minimum and becomes 50. The else branch for other key modes is untouched. It still sets Minimum to 0 and Value to 0, and it still writes IR_KEY_MODE_MINFRAMES back to m_iSelectedIRKeyMode.

One thing stays as it is on purpose. m_iSelectedIRKeyTime itself is not overwritten with the clamped value. Its declared type is defined elsewhere, and writing back would mean guessing a conversion. The screen now shows the clamped value, and probably any later save reads the duration from the track bar or its change handler. That still has to be checked. If it turns out to read the field, a follow-up can store the clamped value as well.

A test should pin down the helper's mapping: 40 to 50, 50 to 50, 300 to 300, 750 to 750, 900 to 750. Beyond that, a screen-level test can use the existing wizard harness, which constructs Form1 directly. It would put the form in continuous key mode with a stored time of 40 and check three things after the custom IR code step runs: the bar value is 50, the label reads "50", and the custom type list holds m_strCustomIRType as its first item. That last check proves the setup after the duration block really ran.

Nothing a caller sees changes for in-range data. The method still returns true on both paths, and it still sets the same dialog id and setup location. The only visible differences are that out-of-range durations no longer abort the screen and that the trace log gains a line when clamping happens.

@@ -4,7 +4,9 @@
  * control while a recording runs or enables them under per-control rules. Under those rules, hue
  * depends on the component input, the show-all options depend on the learned type, the test and
  * next-code buttons depend on a selection or a second code, and the command duration depends on
- * key mode 1. It then rebuilds the device type list and restores the stored type, brand and device
+ * key mode 1, with a stored duration outside the track bar's range pulled to the nearest bound
+ * instead of aborting the setup. It then rebuilds the device type list and restores the stored
+ * type, brand and device
  * id. Finally it asks AddDeviceSet for the codes and lets UpdateCustomUI finish the panel.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public partial class Form1 : System.Windows.Forms.Form, IMessageFilter
    {
+        // Range of the custom IR command duration track bar, in milliseconds. A stored duration
+        // outside this range is clamped to the nearest bound before it reaches the track bar.
+        private const int CUSTOM_IR_MIN_COMMAND_DURATION = 50;
+        private const int CUSTOM_IR_MAX_COMMAND_DURATION = 750;
+
         /// <summary>
         /// Returns true on both the normal path and the catch path. A failure is only visible
         /// through the logs, and the setup steps after the failing line are skipped.
@@ -201,14 +208,15 @@
                     // not only 0, falls to the else branch and is stored back as 0.
                     if (m_iSelectedIRKeyMode == IR_KEY_MODE_CONTINUOUS) // If mode is enabled from database
                     {
-                        trackBarCommandDuration.SetRange(50, 750); // Set Range of the command duration track bar
+                        trackBarCommandDuration.SetRange(CUSTOM_IR_MIN_COMMAND_DURATION, CUSTOM_IR_MAX_COMMAND_DURATION); // Set Range of the command duration track bar
                         trackBarCommandDuration.SmallChange = 1; // Set Small increament value to 1 milli second
-                        // After the int cast, the stored key time must lie within 50 to 750,
-                        // because TrackBar.Value throws ArgumentOutOfRangeException outside the
-                        // range. For example, a time of 40 would throw and be caught below, and
-                        // the rest of this setup, including the device list, would not run.
-                        trackBarCommandDuration.Value = (int)m_iSelectedIRKeyTime; // Duration delay is used as command length
-                        labelCommandDurationValue.Text = m_iSelectedIRKeyTime.ToString();
+                        // TrackBar.Value throws ArgumentOutOfRangeException outside the range, so
+                        // the stored key time is clamped first. For example, a time of 40 is shown
+                        // as 50 and a time of 900 as 750, and the rest of this setup still runs.
+                        // The label shows the clamped value so it matches the track bar.
+                        int iCommandDuration = ClampCustomIRCommandDuration((long)m_iSelectedIRKeyTime);
+                        trackBarCommandDuration.Value = iCommandDuration; // Duration delay is used as command length
+                        labelCommandDurationValue.Text = iCommandDuration.ToString();
                         trackBarCommandDuration.Enabled = true;
                         buttonCommandDurationHelp.Enabled = true;
                         LogTrace("IR Key Mode set as IR_KEY_MODE_CONTINUOUS due to '+' IR Code");
@@ -341,5 +349,28 @@
             }
             return true;
        }
+
+        /// <summary>
+        /// Converts a stored command duration to a value the command duration track bar accepts.
+        /// Values below CUSTOM_IR_MIN_COMMAND_DURATION become the minimum, values above
+        /// CUSTOM_IR_MAX_COMMAND_DURATION become the maximum, and the bounds themselves pass
+        /// through unchanged. Each adjustment is written to the trace log.
+        /// </summary>
+        private int ClampCustomIRCommandDuration(long lStoredDuration)
+        {
+            if (lStoredDuration < CUSTOM_IR_MIN_COMMAND_DURATION)
+            {
+                LogTrace("Stored IR command duration " + lStoredDuration.ToString() +
+                         " is below " + CUSTOM_IR_MIN_COMMAND_DURATION.ToString() + ", using the minimum");
+                return CUSTOM_IR_MIN_COMMAND_DURATION;
+            }
+            if (lStoredDuration > CUSTOM_IR_MAX_COMMAND_DURATION)
+            {
+                LogTrace("Stored IR command duration " + lStoredDuration.ToString() +
+                         " is above " + CUSTOM_IR_MAX_COMMAND_DURATION.ToString() + ", using the maximum");
+                return CUSTOM_IR_MAX_COMMAND_DURATION;
+            }
+            return (int)lStoredDuration;
+        }
     }
 }
